In the waiting-citizen row, a single press on remove sends the removal request for that citizen straight away, so one stray tap on a list can cost the player a rescued citizen. Removal should need a deliberate second press on the same row. After the first press the row should be visibly marked. The mark should lapse by itself after a few seconds, and only one row should be marked at a time. An accidental double tap must not count as confirmation. Refilling or hiding a row drops its mark. The request itself stays as it is.

Remove currently does everything in one go. It finds the lobby controller, puts the stored character's m_iId in a one-element list and calls RemoveCharacter with that list and 4. Its own summary says the request goes out at once, with no confirmation. Nothing between the press and the web request gives the player a chance to back out.

That matters because this row stands for a person the player has gained. The explore return panel fills such a row through Init for each rescued character, so these rows are there right after a rescue. Taps on a phone list land on the wrong row easily, and whether the server can undo a removal is something I can't assume. The safe reading is that it can't.

The usual answer is a popup with yes and no. It would need a popup call and a localized question, and I know neither an existing popup entry point nor a text key that fits. Inventing a key would probably put a raw key name in front of the player. So the confirmation stays inside the row: the first press marks it, the second one sends. This also keeps the public methods the same, since Remove still takes no arguments and whatever button calls it needs no rewiring.

The mark has to be seen without new art or text. The row already has "Name" and "Job" labels, so I tint both with a warning red while the row waits for the second press. Their colours are read when the row is marked and written back when the mark goes, so whatever the prefab uses is restored. The tint and the two times are public fields with defaults, so a designer can adjust them without touching code.

Only one row should wait at a time, otherwise a player could leave several red rows behind and lose track of which press will do what. A private static reference to the waiting row covers this and also replaces a per-row flag: a row is marked exactly when that reference is itself. Marking a row first cancels whichever one was marked before, which restores that other row's labels too.

The mark also has to expire. If it stayed forever, a stray tap now and another a minute later would add up to a removal, which is the same accident in slow motion. Update cancels it once 3 seconds have passed. I measure with Time.realtimeSinceStartup and not scaled time, because the lobby may well set the time scale to zero behind a panel, and then a scaled timer would never run out.

A plain two-press rule still has a hole: a nervous double tap is two presses. So the second press only counts when at least 0.3 seconds have gone by since the row was marked. An earlier one is ignored and leaves the row marked, with the original start time kept, so fast tapping can't keep pushing the expiry forward.

Take a citizen with m_iId 17 and a tap at second 10.0. Today RemoveCharacter gets the list holding 17 and the value 4 at that moment. With the new behaviour the tap at 10.0 only colours the labels, a second one at 10.1 does nothing, and one at 11.2 sends the same list with the same 4. If the player does nothing, the mark is gone at about 13.0, and a tap at 13.5 marks the row afresh instead of sending.

With two rows, 17 and 23, pressing 17 at 10.0 and 23 at 11.0 sends two requests today. Afterwards neither goes out: 17 returns to its own colours and 23 becomes the marked one. A press on 17 at 12.0 moves the mark back again. Removing both is still possible, it just takes two deliberate presses for each.

Refilling needs care because Init is meant to be usable again on the same row for another citizen. If the row were marked for 17 and then filled with 23, the next press would confirm the removal of someone the player never chose. Init therefore drops the mark before it stores the new character. On a row that isn't marked, that step returns immediately and touches no label, so an ordinary fill behaves as it does now. Hiding or destroying the row goes through OnDisable, which drops the mark as well and keeps the static reference from pointing at a dead object.

On the confirming press I clear the mark before the request is sent. If the request fails and the row is still there, the player sees normal colours and can try again with two presses. It also means a third quick tap only marks the row again and doesn't send a second request. I don't lock the row after sending, since I don't know how a failed answer is reported, and a lock with no release would be worse. One thing still to check is whether any code calls Remove after asking its own question; such a caller would now need a second call, though the button on the row is probably the only one.

A test should pin the timing and the ownership of the mark. One press sends nothing, a press 0.1 seconds later sends nothing, and a press after a second sends exactly one request with the right id and the value 4. After 3 seconds without a press the colours are back and the next press sends nothing. Marking a second row clears the first, and calling Init on a marked row, or disabling it, clears its mark. The comments that describe Remove as immediate become false, so they change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Fills a waiting-citizen row from one character: thumbnail layers, name, job and pollution level,
  * built the same way as the list cell's base view. Init stores the character so that Remove can
- * later send its id in a removal request.
+ * later send its id in a removal request. Remove has to be pressed twice on the same row: the first
+ * press only marks the row, the second one sends the request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,17 +12,34 @@
     public GameObject m_pPollutionLevel;
     public UIGrid m_pPollutionLevelGrid;
 
+    // Color of the name and job labels while the row waits for the second press.
+    public Color m_pRemoveReadyColor = new Color(1.0f, 0.35f, 0.35f);
+    // Seconds after which an unconfirmed removal is dropped.
+    public float m_fRemoveReadyTime = 3.0f;
+    // Seconds after the first press in which further presses are ignored.
+    public float m_fRemoveGuardTime = 0.3f;
+
     /// <summary>
     /// Set only by Init; Remove reads it, so Init must run first.
     /// </summary>
     private CharacterManager.CharacterOwn m_pCharacterOwn;
 
     /// <summary>
+    /// The one row that waits for its second press, or null; shared so that marking a row
+    /// releases the previous one.
+    /// </summary>
+    private static LobbyScene_MutationWaitListContent m_pReadyContent;
+    private float m_fReadyStartTime;
+    private Color m_pNameColor;
+    private Color m_pJobColor;
+
+    /// <summary>
     /// Every layer that may be enabled is first reset, so the row can be filled again for another
-    /// citizen.
+    /// citizen. A removal still waiting for its second press is dropped.
     /// </summary>
     public void Init(CharacterManager.CharacterOwn character)
     {
+        CancelRemove();
         m_pCharacterOwn = character;
 
         //피부색 변환
@@ -101,12 +119,40 @@
         m_pPollutionLevelGrid.GetComponent<UIGrid>().Reposition();
     }
 
+    void Update()
+    {
+        // Real time, so that the mark also lapses while the game time is stopped.
+        if(m_pReadyContent == this && Time.realtimeSinceStartup - m_fReadyStartTime >= m_fRemoveReadyTime)
+        {
+            CancelRemove();
+        }
+    }
+
+    void OnDisable()
+    {
+        CancelRemove();
+    }
+
     /// <summary>
-    /// Sends the request at once, with no confirmation, for a one-element id list; the second
-    /// argument is passed as 4.
+    /// The first press only marks the row. A second press on the marked row sends the request for
+    /// a one-element id list; the second argument is passed as 4.
     /// </summary>
     public void Remove()
     {
+        if(m_pReadyContent != this)
+        {
+            ReadyRemove();
+            return;
+        }
+
+        // The second half of a double tap is not a confirmation.
+        if(Time.realtimeSinceStartup - m_fReadyStartTime < m_fRemoveGuardTime)
+        {
+            return;
+        }
+
+        CancelRemove();
+
         LobbyScene_Controller _pLobbyScene = GameObject.Find("SceneController").GetComponent<LobbyScene_Controller>();
 
         List<int> _lCharacterOwnId = new List<int>();
@@ -115,4 +161,35 @@
 
         _pLobbyScene.m_pLobbyWebRequest.RemoveCharacter(_lCharacterOwnId, 4);
     }
+
+    private void ReadyRemove()
+    {
+        if(m_pReadyContent != null)
+        {
+            m_pReadyContent.CancelRemove();
+        }
+
+        m_pReadyContent = this;
+        m_fReadyStartTime = Time.realtimeSinceStartup;
+
+        UILabel _pNameLabel = transform.Find("Name").GetComponent<UILabel>();
+        UILabel _pJobLabel = transform.Find("Job").GetComponent<UILabel>();
+        m_pNameColor = _pNameLabel.color;
+        m_pJobColor = _pJobLabel.color;
+        _pNameLabel.color = m_pRemoveReadyColor;
+        _pJobLabel.color = m_pRemoveReadyColor;
+    }
+
+    private void CancelRemove()
+    {
+        // The saved colors are only valid while this row is the marked one.
+        if(m_pReadyContent != this)
+        {
+            return;
+        }
+
+        m_pReadyContent = null;
+        transform.Find("Name").GetComponent<UILabel>().color = m_pNameColor;
+        transform.Find("Job").GetComponent<UILabel>().color = m_pJobColor;
+    }
 }
